StudentInfoDataAccess assembles the SQL for its student detail, academic year registration and two lookup queries in one protected field on the instance. The business layer keeps an instance in a static field, so simultaneous requests can share one. If two of these queries overlap on it, one call can run the other's statement, or a half-built one, and fail or return the wrong columns. Each call should always run exactly its own statement, whatever else the instance is doing. The SQL text, parameters and results must stay as they are, and strSQL must remain declared for derived classes, though it need no longer hold the last query.

Four query methods here, GetStudentInfo, GetAcademicYearRegInfo, GetStudentInfoByUniversityStuNo and GetStudentInfoByCertificateNo, write their SQL into the protected field strSQL and later hand that same field to ExecuteDataTable. The field's comment argues this is safe because each method starts with a plain assignment, so nothing carries over from an earlier call. That holds for calls made one after another. It says nothing about two calls running at the same time on one instance.

Sharing an instance is not hypothetical. UserInfoLogic keeps a StudentInfoDataAccess in a static readonly field, so every request through that class uses the same object. The call I know of on that shared instance is ChangePassword, while StudentInfoLogic creates a new object for GetStudentInfo. So the damage is probably latent today, but nothing in the class warns a caller off, and the next query routed through the static instance would walk straight into it.

The cause is the gap between writing the field and reading it. GetStudentInfo makes one assignment and then a long run of += steps, sets up its parameter, opens the helper, and only then reads strSQL. Each += is itself a read, a concatenation and a write back. Another thread can step in at any of these points, and the final read takes whatever is in the field at that moment rather than what this call built.

Take two calls with StudentCode "S1001" on one shared instance, one to GetStudentInfo and one to GetAcademicYearRegInfo. Suppose the first finishes building, then the second builds its whole statement before the first reaches ExecuteDataTable. Under the present lines the first call executes the academic year query. Both statements use the single placeholder :StudentCode, so Oracle has no reason to object, and the first caller gets a table with AcademicID, YearName and IsRegTime instead of 所属学习中心 and 学费余额. Nothing fails inside this class; the caller simply holds the wrong table.

Now suppose both calls are GetStudentInfo, for "S1001" and "S1002". The first has built everything, and the second has just performed its opening assignment. The first then sends only the fragment that ends at the 层次 alias, with no From clause, which Oracle rejects. If the += steps interleave instead, pieces such as the join lines can be doubled or lost. With the statement held in a local variable, both examples come out right: the "S1001" call sends the full student query bound to "S1001", and the other call sends its own statement bound to its own value.

The two lookup methods are less exposed, since each builds its text in a single assignment, but the read in ExecuteDataTable still comes later. There a mix-up pairs a statement expecting :v_UniversityStuno with a collection holding v_CertificateNo, or the reverse, which probably ends in a binding error. The window is narrower but the defect is the same, so I want all four methods treated alike. Leaving one on the field would also leave it open to being overwritten by a derived class, and would make the class comment need an exception.

The remedy is to give each method a local variable, sql, and build and execute from that. A local belongs to one call, so no other thread can reach it and there is nothing to coordinate. A lock around the field would also be correct, but it would have to cover the ExecuteDataTable argument as well as the building, and it would make unrelated requests wait on each other to protect a string nobody needs to share. Marking the field thread-static would keep the hidden coupling and change what the field means to a derived class.

I considered simply declaring a local named strSQL in each method, which would be a far smaller change. It would hide the field of the same name, though, and someone who later dropped the declaration while reworking a query would silently fall back to the shared field and still compile. With a distinct name, that slip becomes a compile error. The price is touching every line that builds a query, which is mechanical and easy to check.

The field itself stays declared. It is protected on a public class that is not sealed, so a derived class may use it as scratch space, and removing it would break that code at compile time. What does change is that these four methods no longer write to it. A derived class that reads strSQL after calling one of them, perhaps to display the last statement, finds the initial empty string or whatever it stored itself. That is the one visible difference, and the field's comment should state it plainly.

Every literal has to stay exactly as it is, including the runs of spaces in the balance subquery and the \r\n breaks in the lookups. The balance expression appears twice inside decode, and it is tempting to tidy that while moving the text, but it is a separate matter and would make this harder to verify. I also keep the step by step concatenation instead of moving to a StringBuilder, because the cost of a few dozen appends is negligible beside a database round trip and the comments between the pieces stay next to the SQL they explain.

Three comments become false and need to follow the code. The file header says the longer queries live in the shared field and that an instance holds the last one built. The class summary names strSQL as its only state. The field's own comment lists the methods that assign it. They should now say that statements are local to a call and that the field is there only for derived classes.

A test should pin down two things. The deterministic one uses a small derived class that puts a marker string in strSQL, calls each of the four methods against a test database, and checks that the marker survives; the present lines fail it every time. The second runs GetStudentInfo and GetAcademicYearRegInfo in parallel many times on one instance and checks that each table has its own columns. That one depends on timing, so it supports the first check but cannot replace it.

@@ -4,8 +4,8 @@
  * ConnectionString.OracleConn, and runs either inline SQL or a stored procedure. It then closes
  * the helper with CloseDb, except UpdateRealName, which disposes it through a using block. Results
  * come back as a bool, as an int or Hashtable read from an output parameter, as a DataTable, or as
- * a single string. The longer queries are built in the shared strSQL field, so an instance holds
- * whichever statement was built last.
+ * a single string. Query text is built in local variables, so calls running at the same time on one
+ * instance cannot overwrite each other's statement.
  */
 using System;
 using System.Text;
@@ -17,14 +17,13 @@
 namespace TALRENIX.LMS.DataAccess.Oracle.StudentInfo
 {
     /// <summary>
-    /// Holds no state apart from strSQL, and every call opens and closes its own helper.
+    /// Its methods keep their query text local, and every call opens and closes its own helper.
     /// </summary>
     public class StudentInfoDataAccess
     {
         /// <summary>
-        /// Scratch text for GetStudentInfo, GetAcademicYearRegInfo and the two lookup methods. Each
-        /// of them assigns it with = before appending, so no text carries over from an earlier
-        /// call.
+        /// Kept only for derived classes. The methods of this class neither read nor write it,
+        /// because an instance may be shared between threads; it does not hold the last query.
         /// </summary>
         protected string strSQL = "";
 
@@ -144,51 +143,51 @@
         {
             // Builds one row of enrolment details per matching student. Callers read the columns
             // by the Chinese aliases given here.
-            strSQL = "Select d.Name 所属学习中心,b.BatchCode 入学批次,h.BatchCode 学籍批次,f.Name 专业,e.Name 层次";
+            string sql = "Select d.Name 所属学习中心,b.BatchCode 入学批次,h.BatchCode 学籍批次,f.Name 专业,e.Name 层次";
             // decode maps STUDYMODE 2 and 1 to two labels and any other value to a default label.
-            strSQL += ",i.Name 学籍状态,a.OpenStuNo 奥鹏卡号,decode(a.STUDYMODE,2,'学分制',1,'学年制','未知') 教学服务模式,";
+            sql += ",i.Name 学籍状态,a.OpenStuNo 奥鹏卡号,decode(a.STUDYMODE,2,'学分制',1,'学年制','未知') 教学服务模式,";
             // For mode 2 the standard is g.FactTuition with a per-credit suffix; for mode 1 it is
             // t.facttuition, the student's summed term tuition, with a total suffix.
-            strSQL += "decode(a.STUDYMODE,2,g.FactTuition||'元/学分',1,t.facttuition||'（总学费）','未知') 当前学费标准,";
+            sql += "decode(a.STUDYMODE,2,g.FactTuition||'元/学分',1,t.facttuition||'（总学费）','未知') 当前学费标准,";
             // The balance subquery appears twice because decode uses it once to test for null and
             // once as the value. If the student has no fy_stuaccount_tuition rows, the subquery
             // returns nothing, decode sees null and yields 0, and the unit suffix is appended to
             // the result.
-            strSQL += "decode((";
-            strSQL += "Select (nvl(m.summoney,0)-nvl(n.waitsubtractmoney,0)) From";
+            sql += "decode((";
+            sql += "Select (nvl(m.summoney,0)-nvl(n.waitsubtractmoney,0)) From";
             // summoney is PAY + WITHDRAW - SUBTRACT - REFUNDMENT, with nulls counted as 0. For
             // example, 5000 + 0 - 1200 - 300 gives 3500.
-            strSQL += "         (Select StudentCode,SUM(NVL(PAY,0))+SUM(NVL(WITHDRAW,0))-SUM(NVL(SUBTRACT,0))-SUM(NVL(REFUNDMENT,0)) summoney From fy_stuaccount_tuition where StudentCode=:StudentCode group by StudentCode";
-            strSQL += "         ) m,";
+            sql += "         (Select StudentCode,SUM(NVL(PAY,0))+SUM(NVL(WITHDRAW,0))-SUM(NVL(SUBTRACT,0))-SUM(NVL(REFUNDMENT,0)) summoney From fy_stuaccount_tuition where StudentCode=:StudentCode group by StudentCode";
+            sql += "         ) m,";
             // Pending fees are choosecoursefee summed over courses with subtractfeeflag 0 and
             // needcharge 'y' in any case. Continuing the example, 800 pending leaves a balance of
             // 3500 - 800 = 2700.
-            strSQL += "         (Select StudentCode,sum(choosecoursefee) waitsubtractmoney from jw_student_course where subtractfeeflag=0  And lower(needcharge)='y' And StudentCode=:StudentCode group by StudentCode";
+            sql += "         (Select StudentCode,sum(choosecoursefee) waitsubtractmoney from jw_student_course where subtractfeeflag=0  And lower(needcharge)='y' And StudentCode=:StudentCode group by StudentCode";
             // The (+) outer join keeps the account total when the student has no pending courses;
             // nvl then treats the missing total as 0.
-            strSQL += "         ) n where m.StudentCode=n.StudentCode(+) ";
-            strSQL += "),null,0,(";
-            strSQL += "Select (nvl(m.summoney,0)-nvl(n.waitsubtractmoney,0)) From";
-            strSQL += "         (Select StudentCode,SUM(NVL(PAY,0))+SUM(NVL(WITHDRAW,0))-SUM(NVL(SUBTRACT,0))-SUM(NVL(REFUNDMENT,0)) summoney From fy_stuaccount_tuition where StudentCode=:StudentCode group by StudentCode";
-            strSQL += "         ) m,";
-            strSQL += "         (Select StudentCode,sum(choosecoursefee) waitsubtractmoney from jw_student_course where subtractfeeflag=0  And lower(needcharge)='y' And StudentCode=:StudentCode group by StudentCode";
-            strSQL += "         ) n where m.StudentCode=n.StudentCode(+)";
-            strSQL += "))||'元' As 学费余额";
+            sql += "         ) n where m.StudentCode=n.StudentCode(+) ";
+            sql += "),null,0,(";
+            sql += "Select (nvl(m.summoney,0)-nvl(n.waitsubtractmoney,0)) From";
+            sql += "         (Select StudentCode,SUM(NVL(PAY,0))+SUM(NVL(WITHDRAW,0))-SUM(NVL(SUBTRACT,0))-SUM(NVL(REFUNDMENT,0)) summoney From fy_stuaccount_tuition where StudentCode=:StudentCode group by StudentCode";
+            sql += "         ) m,";
+            sql += "         (Select StudentCode,sum(choosecoursefee) waitsubtractmoney from jw_student_course where subtractfeeflag=0  And lower(needcharge)='y' And StudentCode=:StudentCode group by StudentCode";
+            sql += "         ) n where m.StudentCode=n.StudentCode(+)";
+            sql += "))||'元' As 学费余额";
             // These inner joins drop the student entirely if the batch, university, centre, level
             // or speciality row is missing. jc_University contributes no column but still filters.
             // The left joins below keep the row and leave their columns null.
-            strSQL += " From Student a Inner Join zs_Recruit_Batch b On a.RecruitBatchID=b.RecruitBatchID";
-            strSQL += " Inner Join jc_University c On b.UniversityCode=c.UniversityCode";
-            strSQL += " Inner Join jc_Lcenter d On a.LcenterCode=d.LcenterCode";
-            strSQL += " Inner Join jw_Level e On a.LevelID=e.LevelID";
-            strSQL += " Inner Join jw_Speciality f On a.SpecialityID=f.SpecialityID";
-            strSQL += " Left Join zs_Student_Tuition g On a.StudentCode=g.StudentCode";
+            sql += " From Student a Inner Join zs_Recruit_Batch b On a.RecruitBatchID=b.RecruitBatchID";
+            sql += " Inner Join jc_University c On b.UniversityCode=c.UniversityCode";
+            sql += " Inner Join jc_Lcenter d On a.LcenterCode=d.LcenterCode";
+            sql += " Inner Join jw_Level e On a.LevelID=e.LevelID";
+            sql += " Inner Join jw_Speciality f On a.SpecialityID=f.SpecialityID";
+            sql += " Left Join zs_Student_Tuition g On a.StudentCode=g.StudentCode";
             // Term tuition is summed per student before the join, so this join adds at most one
             // row.
-            strSQL += " Left Join (select sum(facttuition) facttuition,StudentCode from ZS_STUDENT_termtuition where StudentCode=:StudentCode group by StudentCode) t On a.StudentCode=t.StudentCode";
-            strSQL += " Left Join zs_StuStatus_Batch h On a.StatusBatchID=h.StatusBatchID ";
-            strSQL += " Left Join dic_StudentStyle i On a.StudentStyle=i.StuStyleCode ";
-            strSQL += " Where a.StudentCode=:StudentCode"; 
+            sql += " Left Join (select sum(facttuition) facttuition,StudentCode from ZS_STUDENT_termtuition where StudentCode=:StudentCode group by StudentCode) t On a.StudentCode=t.StudentCode";
+            sql += " Left Join zs_StuStatus_Batch h On a.StatusBatchID=h.StatusBatchID ";
+            sql += " Left Join dic_StudentStyle i On a.StudentStyle=i.StuStyleCode ";
+            sql += " Where a.StudentCode=:StudentCode";
 
             OracleParameterCollection prams = new OracleParameterCollection();
             // One parameter serves every :StudentCode placeholder in the statement, because
@@ -197,7 +196,7 @@
 
             OracleHelper db = new OracleHelper(ConnectionString.OracleConn);
             // A student code with no match yields a table with no rows.
-            DataTable dt = db.ExecuteDataTable(CommandType.Text, strSQL, prams);
+            DataTable dt = db.ExecuteDataTable(CommandType.Text, sql, prams);
             db.CloseDb();
 
             return dt;
@@ -212,26 +211,26 @@
         {
             // PersonAcademicID is the student's registered year ID, or 0 when the current year has
             // no registration row.
-            strSQL = "Select a.AcademicID,YearName,YearCode,d.Remark,Nvl(d.AcademicID,0) As PersonAcademicID";
-            strSQL += ",To_Char(RegBTime,'yyyy-mm-dd') As RegBTime,To_Char(RegETime,'yyyy-mm-dd') As RegETime";
+            string sql = "Select a.AcademicID,YearName,YearCode,d.Remark,Nvl(d.AcademicID,0) As PersonAcademicID";
+            sql += ",To_Char(RegBTime,'yyyy-mm-dd') As RegBTime,To_Char(RegETime,'yyyy-mm-dd') As RegETime";
             // Both bounds are cut to whole dates, and the end gets +1, so the whole last day
             // counts. A window ending on day D accepts SysDate until midnight starting D+1.
-            strSQL += ",(Case When SysDate Between To_Date(To_Char(a.RegBTime,'yyyy-mm-dd'),'yyyy-mm-dd') And To_Date(To_Char(a.RegETime,'yyyy-mm-dd'),'yyyy-mm-dd')+1 Then 1 Else 0 End) As IsRegTime";
+            sql += ",(Case When SysDate Between To_Date(To_Char(a.RegBTime,'yyyy-mm-dd'),'yyyy-mm-dd') And To_Date(To_Char(a.RegETime,'yyyy-mm-dd'),'yyyy-mm-dd')+1 Then 1 Else 0 End) As IsRegTime";
             // On 1=1 pairs every academic year with the student. The next join keeps only years
             // whose university matches the student's recruit batch.
-            strSQL += " From jw_AcademicYear a Inner Join Student b On 1=1";
-            strSQL += " Inner Join zs_Recruit_Batch c On b.RecruitBatchID=c.RecruitBatchID And a.UniversityCode=c.UniversityCode";
-            strSQL += " Left Join jw_StuacademicYear_Reg d On b.StudentCode=d.StudentCode And a.AcademicID=d.AcademicID";
+            sql += " From jw_AcademicYear a Inner Join Student b On 1=1";
+            sql += " Inner Join zs_Recruit_Batch c On b.RecruitBatchID=c.RecruitBatchID And a.UniversityCode=c.UniversityCode";
+            sql += " Left Join jw_StuacademicYear_Reg d On b.StudentCode=d.StudentCode And a.AcademicID=d.AcademicID";
             // The year with the highest AcademicID for that university is taken as the current
             // one.
-            strSQL += " Where a.AcademicID=(Select Max(AcademicID) From jw_AcademicYear Where UniversityCode=c.UniversityCode)";
-            strSQL += " And b.StudentCode=:StudentCode";
+            sql += " Where a.AcademicID=(Select Max(AcademicID) From jw_AcademicYear Where UniversityCode=c.UniversityCode)";
+            sql += " And b.StudentCode=:StudentCode";
 
             OracleParameterCollection prams = new OracleParameterCollection();
             prams.Add("StudentCode", OracleType.VarChar).Value = ht["StudentCode"];
 
             OracleHelper db = new OracleHelper(ConnectionString.OracleConn);
-            DataTable dt = db.ExecuteDataTable(CommandType.Text, strSQL, prams);
+            DataTable dt = db.ExecuteDataTable(CommandType.Text, sql, prams);
             db.CloseDb();
 
             return dt;
@@ -394,7 +393,7 @@
         {
             // All joins are inner joins, so a student missing a batch, level or speciality row is
             // not returned.
-            strSQL = "select a.Email,a.realname,a.loginname,d.Code as LevelCode,c.BatchCode, b.UniversityStuNo, b.LcenterCode,e.code as SpecialityCode\r\n" +
+            string sql = "select a.Email,a.realname,a.loginname,d.Code as LevelCode,c.BatchCode, b.UniversityStuNo, b.LcenterCode,e.code as SpecialityCode\r\n" +
                         "from studentbaseinfo a inner join student b on a.openstuno=b.openstuno\r\n" +
                         "inner join zs_recruit_batch c on b.recruitbatchID=c.RECRUITBATCHID\r\n" +
                         "inner join jw_level d on b.LevelID=d.LevelID\r\n" +
@@ -405,7 +404,7 @@
             prams.Add("v_UniversityStuno", OracleType.VarChar).Value = UniversityStuno;
 
             OracleHelper db = new OracleHelper(ConnectionString.OracleConn);
-            DataTable dt = db.ExecuteDataTable(CommandType.Text, strSQL, prams);
+            DataTable dt = db.ExecuteDataTable(CommandType.Text, sql, prams);
             db.CloseDb();
             return dt;
         }
@@ -419,7 +418,7 @@
         {
             // jw_level and jw_speciality add no columns here, but their inner joins still require
             // matching rows.
-            strSQL = "select a.loginname,a.password,c.universitycode\r\n" +
+            string sql = "select a.loginname,a.password,c.universitycode\r\n" +
                         "from studentbaseinfo a inner join student b on a.openstuno=b.openstuno\r\n" +
                         "inner join zs_recruit_batch c on b.recruitbatchID=c.RECRUITBATCHID\r\n" +
                         "inner join jw_level d on b.LevelID=d.LevelID\r\n" +
@@ -430,7 +429,7 @@
             prams.Add("v_CertificateNo", OracleType.VarChar).Value = CertificateNo;
 
             OracleHelper db = new OracleHelper(ConnectionString.OracleConn);
-            DataTable dt = db.ExecuteDataTable(CommandType.Text, strSQL, prams);
+            DataTable dt = db.ExecuteDataTable(CommandType.Text, sql, prams);
             db.CloseDb();
             return dt;
         }
